Signing in and refreshing tokens blocks the calling thread while secure storage is read and the identity service answers, so a page that does either on its UI thread freezes for the whole network call. We want awaitable counterparts for getting the authorization code, exchanging it for tokens, refreshing the tokens, and reading the saved expiry. An awaited refresh should also report whether new tokens were saved, and overlapping awaited refreshes must not trip over each other. The existing blocking methods must behave exactly as they do now. Token revocation and session clearing are out of scope.

The class comment already states the problem plainly: service and storage reads are blocked on with .Result, so the methods run synchronously. GetAuthorizationCode shows it, taking .Result of the service call before it returns the code, and GetAccessToken does the same with the token response before it decodes the expiry. Whatever thread calls these methods sits idle until the network replies.

That matters because the callers are view models and the app class. The sign-in and profile update view models get an authorization code and then exchange it, and the charts view model compares AccessTokenExpiryDate with the current time and refreshes if it is due. Some of that probably runs on the UI thread, where a slow reply means a frozen screen.

The operations underneath are already asynchronous, since there is a task to take .Result from. The need is therefore only for methods here that pass the waiting on to the caller. I add GetAuthorizationCodeAsync, GetAccessTokenAsync, RefreshAccessTokenAsync and GetStoredAccessTokenExpiryDateAsync. The last one is a method because a property cannot be async, and it has "Stored" in its name to keep it apart from GetAccessTokenExpiryDate, which decodes a token it is given.

The tempting shortcut is to turn each blocking method into a wrapper that takes .Result of its new counterpart. I reject that for two reasons. An await inside the counterpart wants to resume on the captured context, and if the UI thread is blocked on .Result, that continuation never gets to run and the app hangs. Also, an exception that today leaves GetAccessToken directly, such as one from decoding the expiry, would come out wrapped in an AggregateException. So the blocking methods keep their own waits.

The opposite option is to convert the existing methods in place by changing their return types. Then a statement such as the call to OpenIDHelper.RefreshAccessToken() would still compile, but the caller would carry on before the tokens are saved, and the view models that use the authorization code as a string would not compile at all. Separate methods let each caller move when it is ready.

What the blocking and awaiting versions can safely share is the part with no waiting in it. GetAccessToken and RefreshAccessToken each decode the expiry and then make the same five SetKey calls. Leaving that as it is would give four copies of one list of keys. I move it into a private SaveTokenInformation that takes the access token, refresh token, ID token and scope as strings. The response type is only ever held in var here, so passing the four values avoids tying the helper to it.

The order inside that helper is important. Today GetAccessToken decodes the expiry before it writes anything, so a token that cannot be decoded throws and leaves the old values alone. The helper keeps the decode first. Take an access token of "abc", which has no payload segment: under the present lines GetAccessTokenExpiryDate throws and no SetKey call is reached, and with the helper the same call throws at the same point, in both the blocking and the awaiting method. The expiry text is still written with the plain ToString(), so what is in storage keeps its form.

Refreshing needs more thought than the other three. While a blocking refresh runs on the UI thread, nothing else on that thread can start a second one. Once the wait is awaited, that accidental protection is gone: the app class and a page could both start a refresh before the first has finished. Suppose the stored refresh token is "r1". Both calls would read "r1" and send it, the first could store "r2", and if the service then declines the second, that one would clear the tokens the first had only just saved.

To restore the ordering I put a SemaphoreSlim with a count of one around the whole of RefreshAccessTokenAsync, storage reads included. In the same example the second call waits, then reads "r2" and sends that, which matches two blocking calls made one after the other. Release sits in a finally block, because an exception from the service would otherwise leave every later refresh waiting forever. I do not hand both callers one shared task, since running them in sequence stays closest to what happens today.

I leave the blocking RefreshAccessToken outside that lock on purpose. If it waited for the semaphore on the UI thread while an awaited refresh needed the same thread to continue, neither would finish. The consequence is that the two forms can still overlap if a program mixes them, so a caller set should move over together. The summary on the new method says that only awaited refreshes take turns.

The awaited refresh also returns a bool. RefreshAccessToken returns nothing, so a caller has to look in storage to find out whether it worked. With a null response the present condition is false, nothing is written and the method simply ends; RefreshAccessTokenAsync clears the stored tokens as its blocking counterpart does and returns false. An empty access token takes the same path, and a response with a decodable token is saved and gives true. An exception from the service leaves the method before the clearing step, so the stored tokens survive it.

I use plain awaits without ConfigureAwait(false). Continuations then return to the caller's context, so a view model that awaits on the UI thread has its service calls and storage writes made from that thread, much as now. The price is that nobody should block on the new methods from that thread, but the blocking versions remain for that. One difference a caller will notice on switching is that a failed service call surfaces as its own exception and not inside an AggregateException, so any catch block written for the latter has to be looked at.

The saved expiry keeps its meaning. With no stored value, AccessTokenExpiryDate returns DateTime.Now, and so does the new method, so a comparison with the current time a moment later treats the token as due in either case. With a stored value both pass the same text to Convert.ToDateTime. SetKey is called without using any result, as before; whether it finishes its write before returning still has to be checked, and the new method's summary promises only that the values are handed to storage.

Tests should pin down that each awaiting method leaves the same stored values as its blocking counterpart for the same response, and that an undecodable token changes nothing when a code is exchanged. For refreshing, I want false for a null response and for an empty access token, true after a save, two overlapping calls where the second sends the token stored by the first, and a call that succeeds after an earlier one has thrown. Since IdentityService is constructed inside the methods, those tests probably need a stand-in at the HTTP level. The class comment also changes, because its claim that these methods run synchronously would hold for only some of them.

@@ -5,13 +5,17 @@
  * GetAccessToken sends the whole stored pair, so the same PKCE JSON must sit under StorageKey.PKCE
  * for both calls. GetAccessToken, and RefreshAccessToken when it succeeds, write the tokens, the
  * scope and the expiry decoded from the access token's JWT payload; AccessTokenExpiryDate reads
- * that expiry back. Service and storage reads are blocked on with .Result, so these methods run
- * synchronously.
+ * that expiry back. In these methods service and storage reads are blocked on with .Result, so they
+ * run synchronously. The methods ending in Async take the same steps but await those reads, which
+ * leaves the calling thread free meanwhile. Do not block on them from the UI thread; use the
+ * synchronous methods there instead.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using TelneTra.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 {
     public class OpenIDHelper
     {
+        // Lets one awaited refresh run at a time, so the next one reads the refresh token that the
+        // previous one stored.
+        private static readonly SemaphoreSlim RefreshLock = new SemaphoreSlim(1, 1);
+
         public static PKCE GetPKCE()
         {
             // With the default length of 64 random bytes, the verifier is 128 lowercase hex
@@ -139,6 +147,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the same value as AccessTokenExpiryDate, including the current time when nothing
+        /// is stored, but awaits the storage reads.
+        /// </summary>
+        public static async Task<DateTime> GetStoredAccessTokenExpiryDateAsync()
+        {
+            if (await SecureStorageHelper.HasKey(StorageKey.AccessTokenExpiryDate))
+            {
+                return Convert.ToDateTime(await SecureStorageHelper.GetKey(StorageKey.AccessTokenExpiryDate));
+            }
+
+            return DateTime.Now;
+        }
+
         public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
         {
             // Unix timestamp is seconds past epoch
@@ -167,6 +190,18 @@
             return authorizationCode;
         }
 
+        /// <summary>
+        /// Does what GetAuthorizationCode does, but awaits storage and the service.
+        /// </summary>
+        public static async Task<string> GetAuthorizationCodeAsync(string sessionToken)
+        {
+            // As in GetAuthorizationCode, only the challenge is sent.
+            var pkce = JsonConvert.DeserializeObject<PKCE>(await SecureStorageHelper.GetKey(StorageKey.PKCE));
+
+            var identityService = new IdentityService();
+            return await identityService.GetOktaAuthorizationCode(pkce.CodeChallenge, sessionToken);
+        }
+
         public static void GetAccessToken(string authorizationCode)
         {
             var identityService = new IdentityService();
@@ -181,15 +216,43 @@
 
             var openIdTokenResponse = identityService.GetOktaAccessToken(requestBody).Result;
 
+            SaveTokenInformation(openIdTokenResponse.AccessToken, openIdTokenResponse.RefreshToken,
+                openIdTokenResponse.IDToken, openIdTokenResponse.Scope);
+        }
+
+        /// <summary>
+        /// Does what GetAccessToken does, but awaits storage and the service. The returned task
+        /// completes once the new values have been handed to storage.
+        /// </summary>
+        public static async Task GetAccessTokenAsync(string authorizationCode)
+        {
+            var identityService = new IdentityService();
+
+            var requestBody = new OpenIdAccessTokenRequest
+            {
+                ClientId = Constants.ClientID,
+                RedirectUri = Constants.RedirectUri,
+                AuthorizationCode = authorizationCode,
+                PKCE = JsonConvert.DeserializeObject<PKCE>(await SecureStorageHelper.GetKey(StorageKey.PKCE))
+            };
+
+            var openIdTokenResponse = await identityService.GetOktaAccessToken(requestBody);
+
+            SaveTokenInformation(openIdTokenResponse.AccessToken, openIdTokenResponse.RefreshToken,
+                openIdTokenResponse.IDToken, openIdTokenResponse.Scope);
+        }
+
+        private static void SaveTokenInformation(string accessToken, string refreshToken, string idToken, string scope)
+        {
             // Expiry is decoded before any storage write, so a token that cannot be decoded throws
-            // and leaves the previously stored values in place.
-            var accessTokenExpiryDate = GetAccessTokenExpiryDate(openIdTokenResponse.AccessToken);
-
-            SecureStorageHelper.SetKey(StorageKey.AccessToken, openIdTokenResponse.AccessToken);
-            SecureStorageHelper.SetKey(StorageKey.RefreshToken, openIdTokenResponse.RefreshToken);
-            SecureStorageHelper.SetKey(StorageKey.IDToken, openIdTokenResponse.IDToken);
+            // and leaves storage as it was before this call.
+            var accessTokenExpiryDate = GetAccessTokenExpiryDate(accessToken);
+
+            SecureStorageHelper.SetKey(StorageKey.AccessToken, accessToken);
+            SecureStorageHelper.SetKey(StorageKey.RefreshToken, refreshToken);
+            SecureStorageHelper.SetKey(StorageKey.IDToken, idToken);
             SecureStorageHelper.SetKey(StorageKey.AccessTokenExpiryDate, accessTokenExpiryDate.ToString());
-            SecureStorageHelper.SetKey(StorageKey.Scope, openIdTokenResponse.Scope);
+            SecureStorageHelper.SetKey(StorageKey.Scope, scope);
         }
 
         public static void RefreshAccessToken()
@@ -212,13 +275,48 @@
 
             if(openIdTokenResponse!=null && !string.IsNullOrEmpty(openIdTokenResponse.AccessToken))
             {
-                    var accessTokenExpiryDate = GetAccessTokenExpiryDate(openIdTokenResponse.AccessToken);
-
-                    SecureStorageHelper.SetKey(StorageKey.AccessToken, openIdTokenResponse.AccessToken);
-                    SecureStorageHelper.SetKey(StorageKey.RefreshToken, openIdTokenResponse.RefreshToken);
-                    SecureStorageHelper.SetKey(StorageKey.IDToken, openIdTokenResponse.IDToken);
-                    SecureStorageHelper.SetKey(StorageKey.AccessTokenExpiryDate, accessTokenExpiryDate.ToString());
-                    SecureStorageHelper.SetKey(StorageKey.Scope, openIdTokenResponse.Scope);
+                SaveTokenInformation(openIdTokenResponse.AccessToken, openIdTokenResponse.RefreshToken,
+                    openIdTokenResponse.IDToken, openIdTokenResponse.Scope);
+            }
+        }
+
+        /// <summary>
+        /// Does what RefreshAccessToken does, but awaits storage and the service. Returns true when
+        /// new tokens were saved and false when the response held no access token. Awaited refreshes
+        /// take turns with each other, but not with the synchronous RefreshAccessToken.
+        /// </summary>
+        public static async Task<bool> RefreshAccessTokenAsync()
+        {
+            await RefreshLock.WaitAsync();
+            try
+            {
+                var identityService = new IdentityService();
+
+                var requestBody = new OpenIdRefreshTokenRequest
+                {
+                    ClientId = Constants.ClientID,
+                    RefreshToken = await SecureStorageHelper.GetKey(StorageKey.RefreshToken),
+                    Scope = await SecureStorageHelper.GetKey(StorageKey.Scope)
+                };
+
+                var openIdTokenResponse = await identityService.RefreshOktaAccessToken(requestBody);
+
+                // As in RefreshAccessToken, stored tokens are cleared whatever the call returned.
+                DeleteTokenInformation();
+
+                if (openIdTokenResponse == null || string.IsNullOrEmpty(openIdTokenResponse.AccessToken))
+                {
+                    return false;
+                }
+
+                SaveTokenInformation(openIdTokenResponse.AccessToken, openIdTokenResponse.RefreshToken,
+                    openIdTokenResponse.IDToken, openIdTokenResponse.Scope);
+
+                return true;
+            }
+            finally
+            {
+                RefreshLock.Release();
             }
         }
 
